The wristband series form takes a first and a last number and says nothing about the range they make. Whoever enters a series must work out the quantity by hand, and a last number below the first looks as good as any other. While either number is typed, and when a record opens, the form should show how many numbers the series covers, counting both ends. A reversed range should show a warning instead of a quantity, without blocking saving. If either number is missing or not plain digits, or the last is 0, show neither.

The form today is two text boxes and a lot of empty space. BaslangicNo and BitisNo each have a layout row, and under them emptySpaceItem1 starts at height 48 and takes the remaining 317 pixels. Nothing in the layout relates one number to the other, although a series only means something as a pair.

The practical gap is easy to see with values. With 1000 as the first number and 1499 as the last, the form shows just those two numbers, and the person has to work out that this is 500 pieces. With 1500 and 1050, a plausible slip of swapped digits, the form looks exactly the same: two numbers, no hint that the range runs backwards.

I want a third row that holds the quantity, fed by the two boxes above it. It is derived information, so it should not become a property of KolBandiSeri or be bound to pazarBindingSource. Binding it would need a new member on the model for something that follows entirely from two values already on screen. An unbound, read-only TextEdit is enough, and I take it out of the tab order so that keyboard entry still goes from the first number to the last without an extra stop.

The moment of calculation matters. Doing it once while the form is being built is too early, because the bound values normally reach the edits only when the controls come alive, and it would go stale with the first keystroke anyway. EditValueChanged on the two edits covers both situations: it fires when the binding fills a box and again as the user types. One handler serves both boxes, since either of them changes the same result. If another record happens to carry the same two numbers, no event comes, but then the displayed quantity is still right.

Reading the value needs some care. While someone is typing, EditValue is normally a string; when the binding supplies it, it probably has the type of the model property, and I do not want to assume which type that is. Going through Convert.ToString with the invariant culture and then long.TryParse handles strings and integer types alike, and a null simply becomes an empty text that fails to parse. That keeps this code independent of how the model declares the two numbers.

I parse with NumberStyles.None after trimming, so only digits count. A value such as 000100 reads as 100, which is right for a quantity. A value with a letter in it, or a minus sign, does not parse, and the row stays blank. I considered warning about such values, but if the property is text, a prefixed number may be perfectly legitimate, and a false warning is worse than an empty box.

Zero needs a decision too. If the properties are plain integers, a new record probably opens with 0 in both boxes, and a literal calculation would announce a series of 1 before anything is entered. Likewise, typing 1000 as the first number while the last is still 0 would raise a reversed-range warning too early. So I treat a last number of 0 as not yet entered and show neither quantity nor warning. The cost is that a deliberate 0 as the last number gets no comment, which I accept. A first number of 0 with a real last number still counts: 0 to 99 gives 100.

The quantity includes both ends, so it is the last minus the first plus one. For 1000 and 1499 that is 500, and for equal numbers such as 7 and 7 it is 1. I do the subtraction in decimal because with long a range from 0 to the largest long value would overflow on the final plus one. The N0 format adds group separators in the user's culture, which helps with something like 10000.

For 1500 and 1050 the new code takes the other branch: the quantity is cleared and the warning text says that Bitis No is smaller than Baslangic No. Showing a negative quantity, or swapping the numbers silently, would both hide the mistake. The wording and the Adet caption follow the same plain-letter Turkish as the existing Bitis No caption.

The marker goes on the quantity box and not on the two number boxes. The model probably does its own validation, and the base form may well place errors on the bound edits; that still has to be checked, but a second provider writing to the same controls could wipe those messages or have its own wiped. On a box that only this code writes to, the warning appears and disappears purely according to the range. DXErrorProvider also offers a warning type, which suits advice better than the error icon.

I keep it as advice and do not block saving. How this form saves is decided elsewhere, most likely in its base class, and refusing records there is a business rule that may already exist in the model. Nor do I want a reversed series stored earlier to become impossible to open or correct. Showing the problem clearly is the part that belongs to this form.

The layout has to give up the space properly. The new row sits at height 48 and is 24 high, so emptySpaceItem1 moves down to 72 and shrinks from 317 to 293. The bottom edge therefore remains at 365, where it ends now. The new edit, its layout item and the provider also need to go through the same BeginInit and EndInit calls as their neighbours, and the provider is created with the components container so that it is disposed along with the form.

The class name must not move, since the KolBandiSeri model names this form by the string KolBandiSeriTanim as its edit option. Nothing here requires that, and all the new members are private. The summary comment at the top should mention the quantity row, because a reader who sees a third text box will otherwise wonder why it has no binding.

A test on the form should type values into the two edits and read the quantity box and its warning. The cases to pin down are 1000 and 1499 giving 500, 7 and 7 giving 1, 1500 and 1050 giving a blank with a warning, and then correcting the last number to 1550 giving 51 with the warning gone. Next to those I would put an empty box, a number with a letter in it and a last number of 0, all of which must leave the row blank and unmarked. One case should also open a stored record, to confirm that the quantity appears without any typing.

@@ -3,8 +3,11 @@
  * BitisNo inside a data layout control. The entity constructor creates the model through
  * GenelStaticler.RenvivelData.CreateModel and stores it as both baseentity and AnaModel. It then
  * builds the controls, copies AnaModel to ViewModel and binds ViewModel to pazarBindingSource,
- * which the layout control and both edits read from.
+ * which the layout control and both edits read from. A third, read-only box is not bound: it shows
+ * how many numbers the range covers, or a warning when BitisNo is smaller than BaslangicNo.
  */
+using System;
+using System.Globalization;
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Base.Forms;
 using Velrevex.Interface;
@@ -27,6 +30,9 @@
         private LayoutControlItem ItemForBitisNo;
         private EmptySpaceItem emptySpaceItem1;
         private LayoutControlItem ItemForBaslangicNo;
+        private TextEdit AdetTextEdit;
+        private LayoutControlItem ItemForAdet;
+        private DXErrorProvider seriErrorProvider;
         private IContainer components = null;
 
         /// <summary>
@@ -72,6 +78,65 @@
 
             // AnaModel must also implement IViewModel, or this cast throws.
             this.ViewModel = (IViewModel)this.AnaModel;
+        }
+
+        /// <summary>
+        /// Raised by both number edits, while the user types and when the binding fills them.
+        /// </summary>
+        private void SeriNo_EditValueChanged(object sender, EventArgs e)
+        {
+            this.AraligiGoster();
+        }
+
+        /// <summary>
+        /// Shows the quantity of the entered range, or a warning when the range is reversed.
+        /// The warning is advice only: it does not stop the record from being saved.
+        /// </summary>
+        private void AraligiGoster()
+        {
+            long baslangic;
+            long bitis;
+
+            // An end number of 0 counts as not entered yet, so an empty record shows no quantity
+            // and typing the start number first raises no early warning.
+            if (!SeriNoOku(this.BaslangicNoTextEdit, out baslangic)
+                || !SeriNoOku(this.BitisNoTextEdit, out bitis)
+                || bitis == 0)
+            {
+                this.AdetYaz("", "");
+                return;
+            }
+
+            if (bitis < baslangic)
+            {
+                this.AdetYaz("", "Bitis No, Baslangic No degerinden kucuk.");
+                return;
+            }
+
+            // Both ends belong to the series. Decimal keeps the widest long range from overflowing.
+            decimal adet = (decimal)bitis - baslangic + 1;
+            this.AdetYaz(adet.ToString("N0"), "");
+        }
+
+        /// <summary>
+        /// Writes the quantity box and its warning together, so neither outlives the other.
+        /// </summary>
+        private void AdetYaz(string adet, string uyari)
+        {
+            this.AdetTextEdit.EditValue = adet;
+            // The mark sits on the quantity box, so errors set on the bound edits are left alone.
+            this.seriErrorProvider.SetError(this.AdetTextEdit, uyari,
+                uyari.Length == 0 ? ErrorType.None : ErrorType.Warning);
+        }
+
+        /// <summary>
+        /// Reads a number edit. Returns false when it is empty or holds anything but digits.
+        /// </summary>
+        private static bool SeriNoOku(TextEdit kutu, out long no)
+        {
+            // Typed text arrives as a string, a bound value in the type of the model property.
+            string metin = Convert.ToString(kutu.EditValue, CultureInfo.InvariantCulture).Trim();
+            return long.TryParse(metin, NumberStyles.None, CultureInfo.InvariantCulture, out no);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +159,9 @@
             this.BitisNoTextEdit = new TextEdit();
             this.ItemForBitisNo = new LayoutControlItem();
             this.emptySpaceItem1 = new EmptySpaceItem();
+            this.AdetTextEdit = new TextEdit();
+            this.ItemForAdet = new LayoutControlItem();
+            this.seriErrorProvider = new DXErrorProvider(this.components);
             ((ISupportInitialize)(this.velrevexDataLayoutControl1)).BeginInit();
             this.velrevexDataLayoutControl1.SuspendLayout();
             ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -110,10 +178,14 @@
             ((ISupportInitialize)(this.BitisNoTextEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.ItemForBitisNo)).BeginInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((ISupportInitialize)(this.AdetTextEdit.Properties)).BeginInit();
+            ((ISupportInitialize)(this.ItemForAdet)).BeginInit();
+            ((ISupportInitialize)(this.seriErrorProvider)).BeginInit();
             this.SuspendLayout();
 
             this.velrevexDataLayoutControl1.Controls.Add(this.BaslangicNoTextEdit);
             this.velrevexDataLayoutControl1.Controls.Add(this.BitisNoTextEdit);
+            this.velrevexDataLayoutControl1.Controls.Add(this.AdetTextEdit);
             this.velrevexDataLayoutControl1.DataSource = this.pazarBindingSource;
             this.velrevexDataLayoutControl1.Dock = DockStyle.Fill;
             this.velrevexDataLayoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(1120, 126, 650, 400);
@@ -155,6 +227,7 @@
             this.layoutControlGroup2.GroupBordersVisible = false;
             this.layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] {
             this.ItemForBitisNo,
+            this.ItemForAdet,
             this.emptySpaceItem1,
             this.ItemForBaslangicNo});
             this.layoutControlGroup2.Location = new Point(0, 0);
@@ -189,10 +262,31 @@
             this.ItemForBitisNo.Text = "Bitis No";
             this.ItemForBitisNo.TextSize = new Size(60, 13);
 
+            this.AdetTextEdit.Location = new Point(74, 50);
+            this.AdetTextEdit.Name = "AdetTextEdit";
+            this.AdetTextEdit.Properties.ReadOnly = true;
+            this.AdetTextEdit.Size = new Size(898, 20);
+            this.AdetTextEdit.StyleController = this.velrevexDataLayoutControl1;
+            this.AdetTextEdit.TabIndex = 6;
+            this.AdetTextEdit.TabStop = false;
+
+            this.ItemForAdet.Control = this.AdetTextEdit;
+            this.ItemForAdet.Location = new Point(0, 48);
+            this.ItemForAdet.Name = "ItemForAdet";
+            this.ItemForAdet.Size = new Size(974, 24);
+            this.ItemForAdet.Text = "Adet";
+            this.ItemForAdet.TextSize = new Size(60, 13);
+
+            this.seriErrorProvider.ContainerControl = this;
+
+            // Either number changes the quantity, so both edits share one handler.
+            this.BaslangicNoTextEdit.EditValueChanged += new EventHandler(this.SeriNo_EditValueChanged);
+            this.BitisNoTextEdit.EditValueChanged += new EventHandler(this.SeriNo_EditValueChanged);
+
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new Point(0, 48);
+            this.emptySpaceItem1.Location = new Point(0, 72);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new Size(974, 317);
+            this.emptySpaceItem1.Size = new Size(974, 293);
             this.emptySpaceItem1.TextSize = new Size(0, 0);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -219,6 +313,9 @@
             ((ISupportInitialize)(this.BitisNoTextEdit.Properties)).EndInit();
             ((ISupportInitialize)(this.ItemForBitisNo)).EndInit();
             ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((ISupportInitialize)(this.AdetTextEdit.Properties)).EndInit();
+            ((ISupportInitialize)(this.ItemForAdet)).EndInit();
+            ((ISupportInitialize)(this.seriErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
